Every frame the test harness steps reports a total game time of zero, however many frames have run. Game code that reads the total elapsed time therefore behaves differently under the tests than in a real run. The total should grow by each frame's length.

Step builds its GameTime as new GameTime(TimeSpan.Zero, elapsed). Only ElapsedGameTime carries the frame length. TotalGameTime stays at zero on every call to Update and Draw. Press, Hold and StartRound all go through Step, so a test that holds a key for several seconds still hands the game a clock that never moves. Anything in the screens that measures time by TotalGameTime, such as a timer, blink or spawn schedule, would probably never advance under test. It would pass or fail for reasons a real run never shows.

The fix is for the harness to keep its own running total per game and pass that as the total time. The GameTime's elapsed time stays the same as today. I keep the total on the instance, not as a static, because Play makes a fresh TestGame for each test. That way every test starts counting from zero and no time leaks from one test into the next. MonoGame also keeps a private clock that RunOneFrame advances. I could reach it by reflection, the way ExitRequested reads _shouldExit, but that would tie Step to the real wall-clock time of that first frame. A plain sum of the lengths passed to Step stays deterministic, which is what the tests need.

Here is an example. With Frame at 166667 ticks, Press calls Step twice. Today both frames see a TotalGameTime of 0. After the change they see 166667 and 333334 ticks. Hold(1f) runs Math.Round(60) = 60 frames, and the last frame now reports 60 × 166667 = 10000020 ticks, where today it reports 0.

The frame that RunOneFrame runs in Play does not pass through Step, so it is not counted. The first stepped frame therefore reports exactly its own length as the total, which is probably what a test would expect. The signature of Step does not change, so every existing call still compiles. A test should pin down that after two calls to Step with Frame, the game has seen a total of twice Frame.

@@ -23,6 +23,11 @@
         /// MonoGame's own frame at 60 fps.
         /// </summary>
         public static readonly TimeSpan Frame = TimeSpan.FromTicks(166667);
+
+        /// <summary>
+        /// The game time stepped so far, so the game's total time moves on as it does in a real run.
+        /// </summary>
+        private TimeSpan total = TimeSpan.Zero;
 
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
@@ -90,14 +95,15 @@
         }
 
         /// <summary>
-        /// One frame of the given length with these keys held.
+        /// One frame of the given length with these keys held; the game's total time moves on by that length.
         /// </summary>
         public void Step(TimeSpan elapsed, params Keys[] held)
         {
             var keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             keys.Clear();
             keys.AddRange(held);
-            var time = new GameTime(TimeSpan.Zero, elapsed);
+            total += elapsed;
+            var time = new GameTime(total, elapsed);
             Update(time);
             Draw(time);
         }
